When three or more dice show the same face, the dungeon log only reports pairs. Three 1s read as a single Snake Eyes and the third die is never mentioned. This matters because the Triple Daggers item reacts to exactly that situation, yet the player is never told a triple was rolled.

Each same-face result should also report three of a kind on its own line, with a count when there is more than one disjoint triple. All six same-face reports should word their debug console lines the same way. Pair messages and item effects should stay as they are.

The method opens with six nearly identical blocks, one for each face from 1 to 6. Each block checks whether at least two rolled dice have names containing the digit, and each halves that count with integer division. Each then writes one Debug.Log line and instantiates one dungeon log message: the plain sentence when there is exactly one pair, the counted sentence otherwise. Apart from the Hard Six debug text, the only things that differ between the blocks are the digit and the combination name. The message texts all follow the pattern "> You have rolled a " plus the name, with an optional count and " times." appended.

The gap is what happens above two dice. Only pairs are counted, so a third die of the same face disappears from the report. Three 1s give 3/2 = 1 and the log says "> You have rolled a Snake Eyes." and nothing more. Five 1s give 5/2 = 2 and the counted sentence, again with no word about the three of a kind inside that roll. Further down, when the Triple Daggers item is used and a monster is active, its check fires whenever any face is on three or more dice and triggers a monster's dice slots. The player therefore sees a monster react to something the log never announced. Three of a kind is a real event in this game, and it should be reported where the pairs are reported.

The obvious way to add this, given how the file is written, is to append a second singular/plural pair of branches to each of the six blocks. That would mean six more copies of the same instantiate-and-assign lines, each with a digit to get right. The blocks are already copies of one another, so I would rather move the shared reporting into one private method on the partial class. It would take the combination name, the face digit as text, and the number of dice showing that face. Each same-face block then keeps its outer condition and its comment and makes a single call. Pair and triple reporting live together in one place, so they cannot drift apart between faces.

While doing this I notice that the six blocks do not even agree on their debug text. Five write "time(s)" after the count, but the Hard Six block writes "Rolled Hard Six! 1 times". The shared method builds the debug line from the name, so Hard Six now prints "Rolled Hard Six! 1 time(s)" like the others. This is the only existing output that changes. It goes to the debug console, not the dungeon log. The dungeon log pair sentences are built from the same pieces as before and come out character for character the same. I checked the names against the current strings: "Snake Eyes", "Hard Four", "Hard Six", "Hard Eight", "Hard Ten" and "Boxcars / Midnight" all appear verbatim in both the debug and the log text today.

For triples I count disjoint groups the same way pairs are counted, with integer division by three. Three or four dice give one triple, five give one, six give two. The triple line comes right after the pair line for the same face. It uses the plain form "> You have rolled three of a kind (1s)." for one triple and appends the count, "(1s) 2 times.", for more. I considered naming triples per face the way craps names pairs, but there are no established names for those. Using the digit keeps the message honest about what was matched.

The digit passed in is the same one the block uses in its Contains filter, so the face shown always matches the dice counted. The substring behaviour the file header describes is untouched. A die whose name holds several digits still counts toward each of them, for triples as much as for pairs.

Order matters because every message is a new child of dungeonLogContent, and the log reads in creation order. The calls sit exactly where the old message code sat, so Snake Eyes still comes before Hard Four and so on. The only difference is that a triple line may now follow its face's pair line. Everything after the six blocks runs as it does now. That includes the Twins' Idol and Triple Daggers conditions and all the mixed-face pairings, because they still compute their own counts from rolledDice.

Here is a concrete roll: three dice named with 1 and two with 6. Today the log shows "> You have rolled a Snake Eyes." and then "> You have rolled a Boxcars / Midnight.", followed by whatever mixed pairs apply, such as Natural/Seven Out for 1 and 6. With the new code the log shows "> You have rolled a Snake Eyes.", then "> You have rolled three of a kind (1s).", then the Boxcars line, then the same mixed-pair lines as before. On the console a "Rolled three of a kind (1s)! 1 time(s)" line appears after the Snake Eyes one.

A second example is six dice all showing 3. Today that gives "Rolled Hard Six! 3 times" and "> You have rolled a Hard Six 3 times.". Afterwards the console reads "Rolled Hard Six! 3 time(s)" and the log gets "> You have rolled a Hard Six 3 times." followed by "> You have rolled three of a kind (3s) 2 times.".

Edge cases are limited because every caller of the new method sits behind a ">= 2" test. The pair count is therefore always at least one, and the plain-or-counted choice never sees zero, just as before. The triple branch is guarded by its own test on the triple count, so a plain pair of two dice produces no triple line at all. I keep the method private because only this method needs it. The one known caller, in the dice-rolling part of the partial class, invokes CheckForDiceRollCombinations with no arguments and is not affected by the method's internals.

Some comments become wrong and have to change. The Snake Eyes block comments about integer division and about where messages are instantiated now describe the helper, so they move into its summary. The Hard Four comment says four 2s "take the counted branch below", and that branch no longer lives in the block. The Hard Six and Hard Eight comments get short versions that mention the triple line. The Hard Ten and Boxcars comments remain true as they stand.

A test should drive the method with controlled dice names and read back the dungeon log children in order. With dice named for 1, 1, 1 it should find the Snake Eyes sentence immediately followed by the three of a kind sentence for 1s. With 2, 2 it should find only "> You have rolled a Hard Four." and no triple line. With six dice of one face it should see the counted pair sentence with 3 and the counted triple sentence with 2.

It should also confirm that the existing pair texts, including "> You have rolled a Boxcars / Midnight.", are unchanged. Finally, it should check that the later mixed-face lines and item rewards fire exactly as they did for the same roll.

@@ -32,84 +32,32 @@
         // SNAKE EYES
         if (rolledDice.Where(dice => dice.name.Contains("1")).ToList().Count >= 2)
         {
-            // Integer division counts disjoint pairs. Two or three 1s give 1 Snake Eyes, four give
-            // 2 and five give 2. The outer test guarantees the result is at least 1.
-            int snakeEyesCount = rolledDice.Where(dice => dice.name.Contains("1")).ToList().Count/2;
-            Debug.Log("Rolled Snake Eyes! " + snakeEyesCount.ToString() + " time(s)");
-
-            // Exactly one pair gets the plain sentence; two or more get the count appended, e.g.
-            // "Snake Eyes 2 times."
-            if (snakeEyesCount == 1)
-            {
-                // Each message is a new instance of logMessagePrefab parented under
-                // dungeonLogContent, so messages appear in the order these blocks run. The prefab
-                // must carry a TMP_Text component for the text assignment to work.
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Snake Eyes.";
-            }
-            else
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Snake Eyes " + snakeEyesCount.ToString() + " times.";  
-            }
+            // Pairs of 1s are reported as Snake Eyes, and three or more 1s also get a three of a
+            // kind line. The outer test guarantees at least one pair.
+            ReportSameFaceCombinations("Snake Eyes", "1", rolledDice.Where(dice => dice.name.Contains("1")).ToList().Count);
             
         }
         
         // HARD FOUR
         if (rolledDice.Where(dice => dice.name.Contains("2")).ToList().Count >= 2)
         {
-            // Hard Four is a pair of 2s: four 2s give 4/2 = 2 and take the counted branch below.
-            int hardFourCount = rolledDice.Where(dice => dice.name.Contains("2")).ToList().Count/2;
-            Debug.Log("Rolled Hard Four! " + hardFourCount.ToString() + " time(s)");
-
-            if (hardFourCount == 1)
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Four.";
-            }
-            else
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Four " + hardFourCount.ToString() + " times.";  
-            }
+            // Hard Four is a pair of 2s: four 2s give "Hard Four 2 times." and one three of a kind.
+            ReportSameFaceCombinations("Hard Four", "2", rolledDice.Where(dice => dice.name.Contains("2")).ToList().Count);
         }
 
         // HARD SIX
         if (rolledDice.Where(dice => dice.name.Contains("3")).ToList().Count >= 2)
         {
-            // Hard Six is a pair of 3s, counted with the same halving, e.g. three 3s give 1.
-            int hardSixCount = rolledDice.Where(dice => dice.name.Contains("3")).ToList().Count/2;
-            Debug.Log("Rolled Hard Six! " + hardSixCount.ToString() + " times");
-
-            if (hardSixCount == 1)
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Six.";
-            }
-            else
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Six " + hardSixCount.ToString() + " times.";  
-            }
+            // Hard Six is a pair of 3s, counted with the same halving, e.g. three 3s give 1 pair
+            // and 1 three of a kind.
+            ReportSameFaceCombinations("Hard Six", "3", rolledDice.Where(dice => dice.name.Contains("3")).ToList().Count);
         }
 
         // HARD EIGHT
         if (rolledDice.Where(dice => dice.name.Contains("4")).ToList().Count >= 2)
         {
-            // Hard Eight is a pair of 4s; any odd leftover die is ignored by the integer division.
-            int hardEightCount = rolledDice.Where(dice => dice.name.Contains("4")).ToList().Count/2;
-            Debug.Log("Rolled Hard Eight! " + hardEightCount.ToString() + " time(s)");
-            
-            if (hardEightCount == 1)
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Eight.";
-            }
-            else
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Eight " + hardEightCount.ToString() + " times.";  
-            }
+            // Hard Eight is a pair of 4s; a leftover third 4 is reported as three of a kind.
+            ReportSameFaceCombinations("Hard Eight", "4", rolledDice.Where(dice => dice.name.Contains("4")).ToList().Count);
         }
 
         // HARD TEN
@@ -117,19 +65,7 @@
         {
             // Hard Ten is a pair of 5s. The 5+5 case is reported only here and never as an Easy
             // Ten.
-            int hardTenCount = rolledDice.Where(dice => dice.name.Contains("5")).ToList().Count/2;
-            Debug.Log("Rolled Hard Ten! " + hardTenCount.ToString() + " time(s)");
-
-            if (hardTenCount == 1)
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Ten.";
-            }
-            else
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Hard Ten " + hardTenCount.ToString() + " times.";  
-            }
+            ReportSameFaceCombinations("Hard Ten", "5", rolledDice.Where(dice => dice.name.Contains("5")).ToList().Count);
         }
 
         // BOXCARS
@@ -137,19 +73,7 @@
         {
             // Boxcars is a pair of 6s, the only way two faces reach twelve, so it has no
             // mixed-face counterpart below.
-            int boxcarsCount = rolledDice.Where(dice => dice.name.Contains("6")).ToList().Count/2;
-            Debug.Log("Rolled Boxcars / Midnight! " + boxcarsCount.ToString() + " time(s)");
-
-            if (boxcarsCount == 1)
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Boxcars / Midnight.";
-            }
-            else
-            {
-                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
-                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a Boxcars / Midnight " + boxcarsCount.ToString() + " times.";  
-            }
+            ReportSameFaceCombinations("Boxcars / Midnight", "6", rolledDice.Where(dice => dice.name.Contains("6")).ToList().Count);
         }
         
         // These are the same six pair tests as the blocks above, so the condition holds when any
@@ -644,4 +568,49 @@
 
         }
     }
+
+    /// <summary>
+    /// Reports the same-face combinations formed by diceCount dice showing face. Integer division
+    /// counts disjoint pairs (two or three dice give 1, four or five give 2) and disjoint triples
+    /// (three to five dice give 1, six give 2). Each message is a new instance of
+    /// logMessagePrefab parented under dungeonLogContent, so messages appear in the order the
+    /// calls run; the prefab must carry a TMP_Text component. Callers pass at least 2 dice.
+    /// </summary>
+    private void ReportSameFaceCombinations(string combinationName, string face, int diceCount)
+    {
+        int pairCount = diceCount/2;
+        Debug.Log("Rolled " + combinationName + "! " + pairCount.ToString() + " time(s)");
+
+        // Exactly one pair gets the plain sentence; two or more get the count appended, e.g.
+        // "Snake Eyes 2 times."
+        if (pairCount == 1)
+        {
+            GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
+            logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a " + combinationName + ".";
+        }
+        else
+        {
+            GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
+            logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled a " + combinationName + " " + pairCount.ToString() + " times.";
+        }
+
+        // Three of a kind is reported on its own line right after the pair line, e.g.
+        // "> You have rolled three of a kind (1s)."
+        int tripleCount = diceCount/3;
+        if (tripleCount >= 1)
+        {
+            Debug.Log("Rolled three of a kind (" + face + "s)! " + tripleCount.ToString() + " time(s)");
+
+            if (tripleCount == 1)
+            {
+                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
+                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled three of a kind (" + face + "s).";
+            }
+            else
+            {
+                GameObject logMessageInstance = Instantiate(logMessagePrefab, dungeonLogContent);
+                logMessageInstance.GetComponent<TMP_Text>().text = "> You have rolled three of a kind (" + face + "s) " + tripleCount.ToString() + " times.";
+            }
+        }
+    }
 }
